The stream returned when a document is downloaded as a stream never releases the HTTP response it was read from. Disposing the stream today closes only the content stream, and the response object stays alive until the garbage collector gets to it. Callers that read a document as a stream and dispose it should find that everything behind the download is released at that point, the same way it is for the string and byte downloads. The stream must still read, seek and report its state as it does now.

Two of the three public methods wrap the response from getDocumentResponse in a using declaration, so it is disposed as soon as the body has been read into a string or a byte array. GetDocumentAsStreamAsync cannot do this, because the caller reads the returned stream after the method has returned. Its comment says so, and the method simply returns response.Content.ReadAsStreamAsync() with nothing left holding the response. Whoever disposes the stream disposes only the content stream. The HttpResponseMessage, with its headers and any connection-related state it keeps, is never disposed explicitly.

The fix is to hand ownership of the response to the stream itself. I will wrap the content stream in a small private Stream subclass that holds both the inner stream and the response. It delegates every abstract member and the array overload of ReadAsync to the inner stream, and when it is disposed it disposes the inner stream and then the response. The return type stays Stream, so callers compile and behave the same. The only difference they can notice is that disposing the stream now releases the response as well.

I am not taking the easier route of reading the whole body into a MemoryStream and disposing the response at once, which is what the byte method effectively does. That would give up the point of having a stream method, since large documents would be held fully in memory. It would also change what callers get for seeking and length on a streaming body. I also cannot pass the response back to the caller, because the public signature returns a bare Stream and other code probably depends on that.

The wrapper has to be complete enough that nothing changes for readers. CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek, SetLength and Write all forward to the inner stream, so a seekable buffered body stays seekable and a forward-only network stream still throws from Seek as it does today. I also override the array overload of ReadAsync and pass the cancellation token through. Without that, the base Stream implementation would probably run the asynchronous read as a synchronous Read on another thread, and CopyToAsync would probably go the same way. That override needs System.Threading for CancellationToken, so the imports change too. Dispose(bool) disposes only when disposing is true and then calls the base. Disposing twice is harmless because HttpResponseMessage and the content streams tolerate repeated disposal.

There is one more edge. If ReadAsStreamAsync throws after the response has arrived, the current code loses the response just as it does on success. I will put the read in a try block and dispose the response in a catch that rethrows, so the exception the caller sees stays the same and nothing is left behind. The method comment about not disposing the response becomes false and needs rewriting. The header comment of the class should also say that the stream owns its response.

For example, a caller downloads a large document as a stream, copies it to a file and disposes the stream. Today the copy succeeds and the content stream closes, but the HttpResponseMessage stays undisposed until it is collected. With the wrapper the copy reads the same bytes through the forwarded ReadAsync, and the dispose at the end also disposes the response. In a second case, a caller that never disposes the returned stream gets the same behaviour as now, since nothing is released until collection in either version.

A test should use a fake IFileClient that returns a response with a trackable content. It should check that the bytes read through the returned stream match the content and that the response is disposed exactly when the stream is, not before. It should also check that an exception from ReadAsStreamAsync still reaches the caller with the response disposed. A further check should show that CanSeek and Length match the inner stream for a buffered body.

@@ -2,10 +2,12 @@
  * Downloads a document through IFileClient after getting an auth token from
  * IAuthenticationService. The body is returned as a string, as a stream, or as bytes with the file
  * name sent by the server. All three public methods go through getDocumentResponse, so each call
- * first awaits a token and then makes one GetDocument request.
+ * first awaits a token and then makes one GetDocument request. The returned stream owns its
+ * response and releases it when the stream is disposed.
  */
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using FenleFen.Core.Api.Services;
 using Fusillade;
@@ -32,10 +34,20 @@
 
         public async Task<Stream> GetDocumentAsStreamAsync(string documentUrl, Priority priority = Priority.UserInitiated)
         {
-            // The response is not disposed here, because the returned stream is read from its
-            // content after this method has returned.
+            // The response cannot be disposed here, because the returned stream is read from its
+            // content after this method has returned. The returned stream owns the response and
+            // disposes it together with the content stream.
             var response = await getDocumentResponse(documentUrl).ConfigureAwait(false);
-            return await response.Content.ReadAsStreamAsync();
+            try
+            {
+                var content = await response.Content.ReadAsStreamAsync();
+                return new ResponseStream(response, content);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
 
         public async Task<FileDownload> GetDocumentBytesAsync(string documentUrl, Priority priority = Priority.UserInitiated)
@@ -55,5 +67,44 @@
             var authToken = await authService.GetTokenAsync().ConfigureAwait(false);
             return await fileClient.GetDocument(documentUrl, authToken.AuthToken);
         }
+
+        private sealed class ResponseStream : Stream
+        {
+            private readonly HttpResponseMessage response;
+            private readonly Stream inner;
+
+            public ResponseStream(HttpResponseMessage response, Stream inner)
+            {
+                this.response = response;
+                this.inner = inner;
+            }
+
+            public override bool CanRead => inner.CanRead;
+            public override bool CanSeek => inner.CanSeek;
+            public override bool CanWrite => inner.CanWrite;
+            public override long Length => inner.Length;
+            public override long Position
+            {
+                get => inner.Position;
+                set => inner.Position = value;
+            }
+
+            public override void Flush() => inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => inner.ReadAsync(buffer, offset, count, cancellationToken);
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+            public override void SetLength(long value) => inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                    response.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
